LoadFromStore can narrow thumbprint matches to certificates usable for server authentication, but it has no way to ask for certificates usable for client authentication. Services that present a client certificate from the store, for example to the vault, cannot filter out certificates whose enhanced key usage does not allow client auth. That can hand a server-only certificate to a TLS client. I want an opt-in client-authentication filter that sits alongside the server one and can be combined with it. Existing calls, including compiled ones that pass four or five arguments, must keep their current behaviour.

LoadFromStore opens the store read-only and finds certificates by thumbprint, passing `!allowInvalid` as the valid-only flag. If nothing matches it throws `CertificateLoadException`. When `forServerAuth` is true it keeps only the matches for which `IsCertificateAllowedForServerAuth` returns true, then returns the one with the latest `NotAfter`. The server check walks every `X509EnhancedKeyUsageExtension`. It returns true as soon as it meets the OID "1.3.6.1.5.5.7.3.1". Otherwise it returns `!usages.Any()`, which lets through certificates that carry no enhanced key usage extension at all. Client authentication is never checked anywhere, so a caller picking a client certificate gets no help from the method.

The file already treats client certificates as a real use case, since it has a whole loader for the vault client certificate. The only store-based loader has no matching filter. A certificate restricted to server auth can therefore be returned to a caller that wants to present it as a TLS client. The handshake would then fail much later and further from the cause.

The narrowest fix that fits the existing shape is a second boolean, `forClientAuth`, placed after `forServerAuth`, with a client-auth OID constant "1.3.6.1.5.5.7.3.2" next to the server one. I thought about replacing the boolean with a purpose value or a list of OIDs. A list is more general, but the existing parameter is a plain flag, the tests already pass `true` positionally, and the two named purposes are the only ones a TLS library needs from this helper. Two flags that each narrow the set keep the call sites readable. They also make combining them obvious.

How the flags combine matters. I apply the filters one after the other, so with both flags set a certificate must allow both purposes. That is the natural reading of "for server auth and for client auth". It is also what a mutual-TLS service presenting one certificate in both roles needs. Each filter on its own keeps the present rule that a certificate with no enhanced key usage extension is unrestricted. That rule is correct for client auth as well, because such a certificate is valid for any purpose.

For the check itself I turn the body of `IsCertificateAllowedForServerAuth` into `IsCertificateAllowedForUsage(certificate, usageOid)`, which compares against the given OID with the same ordinal comparison. `IsCertificateAllowedForServerAuth` stays as a one-line wrapper around it, and a new `IsCertificateAllowedForClientAuth` sits beside it. The wrappers keep the `Where` calls as method groups, as they are today. They also mean the server path runs exactly the same loop and comparison as before, only with the OID passed in. The comment above `return !usages.Any()` names the server OID and uses a client-auth-only certificate as its example, so it has to be reworded to cover both directions.

Compatibility needs care. If I only add `bool forClientAuth = false` to the existing signature, source callers still compile. But any already-built assembly calling the five-parameter method would fail at run time, because optional arguments are baked in at the call site and the method's signature changes. So I keep a five-parameter overload whose `forServerAuth` has no default and which delegates with `false` for the client flag. The full method takes both optional flags.

I checked overload resolution for that pair. A four-argument call can only bind to the full method, because the five-parameter one requires `forServerAuth`. A five-argument call matches both, and the shorter overload wins because it needs no default substituted. So `LoadFromStore(StoreName.My, StoreLocation.CurrentUser, true, thumbprint)` and the same call with `, true` appended behave exactly as they do now. Neither is ambiguous.

The comment on the filter block also needs care. Today it sits inside the server branch and says filtering can leave none, in which case the method returns null rather than throwing. That stays true for either flag and for both together, so I move it above the two branches and widen it. The thrown exception still covers only the cases where the thumbprint is blank or finds nothing. I am not changing that split between throwing and returning null, because callers may rely on it.

Consider a certificate whose only enhanced key usage is "1.3.6.1.5.5.7.3.2". Today, `forServerAuth` false returns it, and `forServerAuth` true returns null. Afterwards those two calls give the same results. Setting `forClientAuth` true returns it, while setting both flags true returns null because the server filter removes it first. Now take a certificate listing both "1.3.6.1.5.5.7.3.1" and "1.3.6.1.5.5.7.3.2". It comes back under every combination of flags, as does a certificate with no enhanced key usage extension.

Ordering stays as it is. The filters run before `OrderByDescending(NotAfter)`. With two matches where the later one is server-only and the earlier one allows client auth, `forClientAuth` true returns the earlier one, and without the flag the later one wins as today. `DisposeCertificates` still disposes everything except the returned certificate, and null `except` means all are disposed, so a filtered-out result does not leak.

A certificate can carry more than one enhanced key usage extension. That is unusual but the loop already handles it by collecting every collection. The client check inherits that behaviour: a hit in any of the extensions allows it. I am deliberately not treating the anyExtendedKeyUsage OID specially. The server check does not do so today, and adding it to one path only would make the two filters disagree. Changing both would alter existing server-auth results.

Nothing else in the file needs to change. The environment-based loaders read files and do not filter by purpose. The store is still opened read-only, and the thumbprint guard still runs first, now once through the delegating overload. The XML summaries on both overloads say what the flags do and that an empty filtered set gives null, so callers of the new flag know to check for it.

Tests should pin down the overload resolution and the combinations. A four-argument call and a five-argument call with `true` must both return what they return today. A client-auth-only certificate must load under `forClientAuth: true`, and yield null under `forServerAuth: true`, alone or combined with the client flag. A certificate with both usages must load with both flags. A certificate without any enhanced key usage extension must load under each flag, and with `forClientAuth` set, a server-only certificate must come back as null rather than raise an exception. If the store helpers in the test project can build self-signed certificates with chosen extensions, each case needs one such certificate added and then removed by subject name.

@@ -19,6 +19,7 @@
 	public static class CertificateHelper
 	{
 		private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+		private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
 		private const string SslCertificateEnvironment = "SSL_CERT_PATH";
 		private const string SslPrivateKeyEnvironment = "SSL_PRIVATE_KEY_PATH";
 		private const string SslCertificatePasswordEnvironment = "SSL_CERT_PASSWORD";
@@ -37,11 +38,32 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, bool> _envVariablesToOutput = new ();
 
+		/// <summary>
+		/// Finds a certificate by thumbprint, keeping only certificates allowed for server
+		/// authentication when forServerAuth is set. Kept so that existing five-argument calls
+		/// keep binding to the same signature.
+		/// </summary>
 		public static X509Certificate2 LoadFromStore(StoreName storeName,
 			StoreLocation storeLocation,
 			bool allowInvalid,
 			string thumbprint,
-			bool forServerAuth = false)
+			bool forServerAuth)
+		{
+			return LoadFromStore(storeName, storeLocation, allowInvalid, thumbprint, forServerAuth, false);
+		}
+
+		/// <summary>
+		/// Finds a certificate by thumbprint. With forServerAuth or forClientAuth set, only
+		/// certificates whose enhanced key usage allows that purpose are kept; with both set, a
+		/// certificate must allow both. Certificates without an enhanced key usage extension pass
+		/// either filter. Returns null when the filters leave no certificate.
+		/// </summary>
+		public static X509Certificate2 LoadFromStore(StoreName storeName,
+			StoreLocation storeLocation,
+			bool allowInvalid,
+			string thumbprint,
+			bool forServerAuth = false,
+			bool forClientAuth = false)
 		{
 			if (string.IsNullOrWhiteSpace(thumbprint))
 			{
@@ -63,11 +85,17 @@
 				}
 
 				var certs = certificates.OfType<X509Certificate2>();
+				// Each requested purpose narrows the matches further, so with both flags set a
+				// certificate must allow server and client authentication. Filtering can leave
+				// none, and the method then returns null.
 				if (forServerAuth)
 				{
-					// Keeps only certificates whose key usage allows server authentication. This
-					// can leave none, and the method then returns null.
 					certs = certs.Where(IsCertificateAllowedForServerAuth);
+				}
+
+				if (forClientAuth)
+				{
+					certs = certs.Where(IsCertificateAllowedForClientAuth);
 				}
 
 				// Among several matches, the one with the latest NotAfter wins, for example a
@@ -205,6 +233,16 @@
 
 		private static bool IsCertificateAllowedForServerAuth(X509Certificate2 certificate)
 		{
+			return IsCertificateAllowedForUsage(certificate, ServerAuthenticationOid);
+		}
+
+		private static bool IsCertificateAllowedForClientAuth(X509Certificate2 certificate)
+		{
+			return IsCertificateAllowedForUsage(certificate, ClientAuthenticationOid);
+		}
+
+		private static bool IsCertificateAllowedForUsage(X509Certificate2 certificate, string usageOid)
+		{
 			var usages = new List<OidCollection>();
 			foreach (var extension in certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>())
 			{
@@ -213,15 +251,17 @@
 
 				foreach (var usage in enhancedKeyUsages)
 				{
-					if (usage.Value.Equals(ServerAuthenticationOid, StringComparison.Ordinal))
+					if (usage.Value.Equals(usageOid, StringComparison.Ordinal))
 					{
 						return true;
 					}
 				}
 			}
 
-			// Certificates with no key usage extension are allowed. One that has the extension but
-			// lacks the server OID, such as a client-auth-only certificate, returns false.
+			// Certificates with no key usage extension are allowed for any purpose. One that has
+			// the extension but lacks the requested OID returns false, such as a client-auth-only
+			// certificate checked for server authentication or a server-auth-only certificate
+			// checked for client authentication.
 			return !usages.Any();
 		}
 
